When two of a customer's products share a phone number, or have none, the background loading of usage and balance updates only the first of them. That product receives results meant for the others, and the rest never get any. Each product in the list should end up with its own usage, balance and loading status, whatever numbers the others carry. The existing public loaders that take a phone number must keep their signatures. When several products share the number, they should prefer the one matching the other details passed in, and otherwise pick as they do today.

The item data command walks FullProductItems and has each product in hand. It then takes that product apart and passes loose values to two loaders: type, number, customer id, BAN number and product id to one, number and type to the other. Each loader rebuilds the link to a product by searching the list for the first entry whose PhoneNumber equals the one it was given. The phone number is therefore treated as an identity, and nothing in these lines guarantees that it is one.

When every number is distinct, the search returns the product the loop started from and all is well. When two products carry the same number, both searches return the earlier one. The later product's resource request is made with the later product's details, but its answer goes to the earlier product. The comment in the balance loader admits the first half of this, that only the first is updated. It does not mention that the first is also updated with someone else's data.

Take a list of two: A is Mobile with number 5550100 and id P1, and B is FixedLineLookALike with number 5550100 and id P2. The command starts four loads, and all four lookups return A. A's usage is requested once for P1 and once for P2, and whichever answer arrives last is what A shows. B is never touched by either loader, so its status stays wherever it began.

The balance side of that example is subtler. For a type other than Mobile, the balance loader only marks the product complete. B's balance load therefore marks A complete, possibly while A's real balance request is still running. A view bound to that status would probably stop showing progress too early on A, and show nothing sensible on B.

A missing number behaves the same way, because comparing null with null is true. Two ISP products with null numbers and ids P3 and P4 both resolve to P3 today. I infer that internet products may well come without a phone number, but the fix does not depend on it. The present lines go wrong for any repeated value, null included.

The cause is that the identity is thrown away and then guessed again, so the remedy is to keep it. The command should hand the product itself to the code that fills it in. A small LoadItemDataAsync takes one item and starts both of its loads, resource first and balance second, as the loop does now. The loads themselves become LoadResourceIntoAsync and LoadBalancesIntoAsync, which receive the target product as a parameter and do no searching.

With that in place the first example changes as it should. A gets the answer for P1 and its own balance. B gets the answer for P2 and its own completed billing status. In the second example P3 and P4 each receive their own answer. For a list with distinct numbers the same requests go out with the same arguments and land on the same products as before.

I considered leaving the loop alone and only making the search stricter, matching on product id as well as number. That would repair the resource loader, but the balance loader receives no product id, so two mobile products on one number would still collapse into the first. It also keeps a search where none is needed. Adding an id parameter to the public balance loader would change a signature that other code may use, which is a poor trade for a problem inside this class.

The two public loaders do have to stay. The logged-in tab view model creates this view model and the tablet fragment is built on it, so code outside this class works with it directly. Whether anything calls these two methods from there still has to be checked. I keep their names, parameters and return types, and turn them into thin entry points: find the product, return quietly if there is none, and otherwise pass it on with the arguments exactly as received.

Those entry points still need a search, because a number is all they are sure to have, but they can use the rest of what they are told. FindProduct narrows the list to the given number. It then prefers a product of the same type and product id, then one of the same type, and finally the first on that number. The final step matters for compatibility: a caller whose type matches nothing still reaches the product it reaches today. In the first example, asking for the resource of 5550100 with FixedLineLookALike and P2 now finds B instead of A.

The balance entry point passes no product id, so a null id has to mean that the id is unknown and not that it must equal null. Without that rule, a product that happens to lack an id would be preferred over an earlier one of the same type. With it, two mobile products on one number resolve to the earlier one through this entry point, as they do now. That ambiguity is real and belongs to the parameters. The background load no longer suffers from it, because it does not go through the search.

There is one small difference in timing. Today, if FullProductItems is swapped while the loop is still starting loads, a lookup can miss and the load is skipped. After this, the load continues on the item it was started for, even if that item has already left the list. The result then lands on an object that is no longer displayed, which is harmless. It is also safer than the present case, where a lookup in the new list could find an unrelated product with the same number.

The completion order for the command is preserved. It still collects tasks for every entry and waits for all of them, only now each task covers both loads of a product. The comments that describe the lookup have to change too: the summary on _fullProductItems and the remark inside the balance loader. Each of them would otherwise describe a search that the background load no longer performs.

Tests should first pin down the shared number case. With A and B as above and a products manager that returns a different amount for each product id, each item must hold its own amount and a completed billing status. A second case should use two products with null numbers. A third should call the public resource loader for B's details and see B change while A does not, and then call it with an unknown type and id and see A change. A last case with a number that is not in the list should complete without touching any item.

@@ -1,6 +1,8 @@
 /*
  * Loads the customer's products into item view models, splits them into mobile and home groups for
- * display, and fills in each item's usage resource and balance in the background.
+ * display, and fills in each item's usage resource and balance in the background. Those results
+ * are written to the item the request was made for, even when several products share one phone
+ * number; only the loaders called with a phone number have to search the list for their item.
  * LoadCustomerProductsAsync fetches the associated services, turns them into products and assigns
  * FullProductItems. That setter recounts the groups, rebuilds the greeting text, starts
  * GetItemDataCommand and reapplies the filter. MobileIsSelected and HomeIsSelected drive
@@ -47,8 +49,8 @@
         ObservableCollection<MyProductItemViewModel> _productItems;
 
         /// <summary>
-        /// Every loaded product regardless of selection; the filter and the per-item loaders look
-        /// items up here.
+        /// Every loaded product regardless of selection; the filter reads it, and the loaders that
+        /// are called with a phone number look their item up here.
         /// </summary>
         ObservableCollection<MyProductItemViewModel> _fullProductItems;
 
@@ -311,10 +313,10 @@
             CanRefresh = false;
             var tasks = new List<Task>();
             foreach (var item in FullProductItems) {
-            // Two concurrent tasks per item, one for its usage resource and one for its balance;
-            // each loader catches its own exceptions and records the outcome on the item.
-            tasks.Add(LoadNearestOrDoneResourceAsync(item.ProductType, item.PhoneNumber, item.CustomerId, item.BanNumber, item.ProductId));
-            tasks.Add(LoadProductBalancesAsync(item.PhoneNumber, item.ProductType));
+            // The item itself is handed over, so products that share a phone number, or have none,
+            // still get their own results. Its two loads run concurrently; each catches its own
+            // exceptions and records the outcome on the item.
+            tasks.Add(LoadItemDataAsync(item));
             }
 
             // Because of ConfigureAwait(false), the rest of this command, including the CanRefresh
@@ -488,6 +490,19 @@
         }
 
         /// <summary>
+        /// Starts the usage resource load and the balance load of one item side by side. Both
+        /// write to the given item, without looking it up again.
+        /// </summary>
+        /// <returns>A task that completes when both loads have ended.</returns>
+        /// <param name="item">The item to fill in.</param>
+        Task LoadItemDataAsync(MyProductItemViewModel item)
+        {
+            return Task.WhenAll(
+                LoadResourceIntoAsync(item, item.ProductType, item.PhoneNumber, item.CustomerId, item.BanNumber, item.ProductId),
+                LoadBalancesIntoAsync(item, item.PhoneNumber, item.ProductType));
+        }
+
+        /// <summary>
         /// Gets the balances for the specified phone number, ordered by rank
         /// </summary>
         /// <returns>The balances, or an empty collection on failure.</returns>
@@ -515,17 +530,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads the balances of the product with the given phone number, preferring one of the
+        /// given type when several products share the number.
+        /// </summary>
+        /// <param name="phoneNumber">Phone number.</param>
+        /// <param name="productType">Product type.</param>
         public async Task LoadProductBalancesAsync(string phoneNumber, ProductType productType)
         {
-            // Looks the item up by phone number, so when several items share a number only the
-            // first is updated; an item no longer in the list is skipped.
-            var product = FullProductItems.FirstOrDefault(x => x.PhoneNumber == phoneNumber);
-
+            var product = FindProduct(phoneNumber, productType);
+
+            // An item no longer in the list is skipped.
             if (product == null)
             {
                 return;
             }
 
+            await LoadBalancesIntoAsync(product, phoneNumber, productType);
+        }
+
+        /// <summary>
+        /// Loads the balances for the phone number and writes them to the given product.
+        /// </summary>
+        /// <param name="product">The item that receives the balances and their status.</param>
+        /// <param name="phoneNumber">Phone number.</param>
+        /// <param name="productType">Product type.</param>
+        async Task LoadBalancesIntoAsync(MyProductItemViewModel product, string phoneNumber, ProductType productType)
+        {
             // Balances are fetched only for mobile products; other types are just marked complete,
             // keeping whatever Balances they already hold.
             if (productType.Equals(ProductType.Mobile))
@@ -556,21 +587,42 @@
         }
 
         /// <summary>
-        /// Loads the nearest or done resource async.
+        /// Loads the nearest or done resource of the product with the given phone number. When
+        /// several products share the number, the one matching the type and product id is preferred.
         /// </summary>
         /// <returns>The nearest or done resource async.</returns>
         /// <param name="productType">Product type.</param>
         /// <param name="phoneNumber">Phone number.</param>
+        /// <param name="customerId">Customer id.</param>
+        /// <param name="banNumber">Ban number.</param>
+        /// <param name="productId">Product id.</param>
         public async Task LoadNearestOrDoneResourceAsync(ProductType productType, string phoneNumber,
                                                         string customerId, string banNumber, string productId)
         {
-            var product = FullProductItems.FirstOrDefault(x => x.PhoneNumber == phoneNumber);
-
+            var product = FindProduct(phoneNumber, productType, productId);
+
+            // An item no longer in the list is skipped.
             if (product == null)
             {
                 return;
             }
 
+            await LoadResourceIntoAsync(product, productType, phoneNumber, customerId, banNumber, productId);
+        }
+
+        /// <summary>
+        /// Requests the nearest or done resource with the given details and writes it to the given
+        /// product.
+        /// </summary>
+        /// <param name="product">The item that receives the resource and its status.</param>
+        /// <param name="productType">Product type.</param>
+        /// <param name="phoneNumber">Phone number.</param>
+        /// <param name="customerId">Customer id.</param>
+        /// <param name="banNumber">Ban number.</param>
+        /// <param name="productId">Product id.</param>
+        async Task LoadResourceIntoAsync(MyProductItemViewModel product, ProductType productType, string phoneNumber,
+                                         string customerId, string banNumber, string productId)
+        {
             try
             {
                 product.FetchingResourseStatus = LoadingStateType.Fetching;
@@ -634,6 +686,25 @@
         }
 
         /// <summary>
+        /// Finds the loaded product that best fits the given details. The phone number must match;
+        /// type and product id only decide between products sharing that number.
+        /// </summary>
+        /// <returns>The product, or null when none has the phone number.</returns>
+        /// <param name="phoneNumber">Phone number.</param>
+        /// <param name="productType">Product type.</param>
+        /// <param name="productId">Product id, or null when it is not known.</param>
+        MyProductItemViewModel FindProduct(string phoneNumber, ProductType productType, string productId = null)
+        {
+            var sameNumber = FullProductItems.Where(x => x.PhoneNumber == phoneNumber).ToList();
+            var sameType = sameNumber.Where(x => x.ProductType == productType).ToList();
+
+            // The last step keeps a lookup working when the type fits none of the products.
+            return sameType.FirstOrDefault(x => productId == null || x.ProductId == productId)
+                ?? sameType.FirstOrDefault()
+                ?? sameNumber.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets the email address for product by product id async
         /// </summary>
         /// <param name="productId"></param>
